The how to play screen has six pages, but that number is written out by hand in many places. The page counter options "1/6" to "6/6" and their tags, the sizes of the three label arrays and the loop bound, the six texture loads, and a separate heading, body and image offset block for every page all have to stay in step. Adding, removing or reordering a page means editing all of them by hand, and missing one breaks the page lookup. The pages should be defined once, in order, with everything else following from that list, and the screen should look exactly as it does today.

Right now the page count is not stored anywhere. It is implied by many separate literals. Initialise builds the page counter from six `AddOption` calls with the strings "1/6" through "6/6" and tags 0 to 5. It sizes `subHeadings`, `bodyText` and `bodyImages` with `new Label[6]` and loops with `i < 6`. Then six hand-written blocks set each page's heading and body text and move each image by a different offset for the small and large panels. LoadContent has its own `new Texture2D[6]` and six `content.Load` calls with the asset names spelled out. The field comment on `pageMenu` even warns that all three arrays must keep six entries, which shows how fragile this is.

Because the selected option's Tag indexes the label arrays, a mismatch is more than a cosmetic problem. Suppose someone adds a "7/7" option with Tag 6 and leaves an array at six entries. The lookup then runs past the end of the array. Suppose someone adds a seventh texture but leaves the counter strings alone. The page is loaded and never reachable, and the counter keeps saying "/6". Each page's data is also split up: its heading, body, texture and two offsets sit in different parts of the file, and the page index is what links them.

What I want is one ordered table of page descriptions. The counter, the arrays, the loop and the texture loading all take their size from that table, and each page's settings sit together in one entry. Nothing the player sees should change. The same headings and bodies, the same image positions in both panel sizes, the same centred origin and 0.8 scale on the controls page, and the same asset names must all come out.

Each entry needs a heading, a body string, a texture asset name, an image offset for the small panel and one for the large panel, a flag saying whether the image origin is centred, and an optional small-panel scale. Only the last page uses the flag and the scale today. I make the scale a nullable `Vector2` rather than a float with a default of one. The current code never assigns `Scale` on the other five pages, or on the controls page in large mode, so the new code must not assign it either. A null value keeps that true without my guessing what `Label` uses as its default scale.

I put these fields in a small private nested class, `PageDefinition`, with a constructor for the five values every page has. The two rarer settings are plain fields that are set after construction. The table is a `private static readonly` array built by a static `CreatePages` method. It has to be static because LoadContent is static and runs before any screen is initialised, and it must know how many textures to load and what they are called. The type initializer fills the static field before LoadContent first touches it, so the order of events stays as it is: LoadContent first, then Initialise indexes `htpTextures`. The comment about LoadContent needing to run first stays true.

I considered keeping the four parallel arrays and only replacing the literal 6 with a constant. That would fix the counter and the bounds, but each page's text and offsets would still be split between the array construction and six index-based blocks. Reordering pages would still mean renumbering by hand. A single table of page descriptions fixes both problems at once, and it is not much more code.

Building the counter becomes a loop: `(i + 1) + "/" + Pages.Length` with `Tag = i`. For index 2 in a six-entry table this gives "3/6" with Tag 2, which is exactly what the literal call produced. Tags stay boxed ints from 0 upward, so the existing `(int)page.Selected.Tag` casts and `page.HighLightOption(0)` in cancel handling still work. `AllowWrapAround = false` and `HighlightFirstEnabled` are untouched.

Inside the label loop I keep the current construction of the three labels as it is, including constructing the body label at screen centre and then moving it to the panel. That way label construction behaves exactly as before. After construction I assign the heading and body from the entry and apply the image settings. The order matters for the controls page. The current code sets its origin from `bodyImages[5].Size`, then sets the scale in small mode, then adds the offset. I keep that order: origin if the flag is set, then in small mode the scale if there is one, then the small offset, and otherwise the large offset. If `Size` depended on the scale, setting the origin after scaling would give a different origin, so I don't move it.

Let me check the two panel sizes against the old literals. On a screen at most the tiny-mode height, page 1 used to be moved by (0, -60). Now it gets `SmallImageOffset` (0, -60), so the position is centre of screen plus (0, -60) as before. On a larger screen it gets (0, -80). For the controls page on a small screen, the old sequence was origin at half the texture size, scale (0.8, 0.8), and position centre plus (0, 25). The new sequence does the same three things in the same order. On a large screen it is origin, no scale assignment, and centre plus (0, 10), as before. Pages 2 and 5 in small mode used to add (0, 0). Now they add a zero offset, which is the same.

The body strings have to be copied character for character, including the runs of "\n" that leave space for the image. The explanation for those blank lines moves to the table. The comment about per-page and per-panel offsets moves there too. The old notes about page 1 moving up by 60 or 80 pixels and about only the controls page having an origin and scale now become the fields of those entries. The `pageMenu` field comment says arrays must keep six entries, and that is no longer true, so I rewrite it to say that the option tags run from 0 to `Pages.Length - 1` and that the arrays are sized from the table.

LoadContent allocates `htpTextures` with `Pages.Length` entries and loads `Pages[i].TextureName` in a loop. The asset names stay "MaterialSrc/HowToPlay/htp1" through "htp6". Those names are tied to the content pipeline, so I keep them as full strings in the table rather than building them from the index. That way a page can later point at any asset without being forced into the numbering. The background texture load is unchanged.

The public surface stays the same. The class name, the parameterless constructor, the static `LoadContent(ContentManager)` and the public `previousScreen` field are unchanged. The game screen and the help-and-options screen still fetch this screen by name and set `previousScreen` to "game" or "helpandoptions" as before. The new nested class and the table are private. The footer flag assignment, the panel sizing and the title positioning are not touched.

A test, or a careful manual check, should confirm a few things. The counter should read "1/6" through "6/6" with no wrap. Each page should show the same heading and body as now in both a 600-pixel-high window and a taller one. The controls page should appear centred and scaled down only in the small panel. It is also worth adding a temporary seventh entry to the table: the counter should then read "/7" everywhere, and paging to the last page should show it without an index error. That proves no other place still holds the old count.

@@ -9,8 +9,9 @@
     class HowToPlayScreen : FrontEndScreen
     {
         /// <summary>
-        /// Six pages are chosen through this option label. The selected option's Tag (0 to 5)
-        /// indexes subHeadings, bodyText and bodyImages, so all three arrays must keep six entries.
+        /// One page per entry in Pages is chosen through this option label. The selected option's
+        /// Tag (0 to Pages.Length - 1) indexes subHeadings, bodyText and bodyImages, which are all
+        /// sized from Pages.
         /// </summary>
         Menu pageMenu;
         OptionLabel page;
@@ -30,6 +31,73 @@
         /// before showing this screen. The value "game" also resumes the game logic.
         /// </summary>
         public string previousScreen;
+
+        #region Page Definitions
+        /// <summary>
+        /// Everything that describes one how to play page. Adding, removing or reordering a page
+        /// only needs a change to the Pages table.
+        /// </summary>
+        private class PageDefinition
+        {
+            public string Heading;
+            public string Body;
+            public string TextureName;
+            // The page image starts at the centre of the screen and is moved by one of these,
+            // depending on which panel size is in use.
+            public Vector2 SmallImageOffset;
+            public Vector2 LargeImageOffset;
+            // When true the image origin is set to half the image size.
+            public bool CentreImageOrigin;
+            // When set, the image is scaled by this on the small panel only.
+            public Vector2? SmallImageScale;
+
+            public PageDefinition(string heading, string body, string textureName, Vector2 smallImageOffset, Vector2 largeImageOffset)
+            {
+                Heading = heading;
+                Body = body;
+                TextureName = textureName;
+                SmallImageOffset = smallImageOffset;
+                LargeImageOffset = largeImageOffset;
+            }
+        }
+
+        /// <summary>
+        /// The how to play pages in the order they are shown. The page counter, the label arrays
+        /// and the loaded textures are all sized from this table.
+        /// </summary>
+        private static readonly PageDefinition[] Pages = CreatePages();
+
+        private static PageDefinition[] CreatePages()
+        {
+            // The empty lines in each body split the text into two blocks, leaving room for the
+            // page image, which is placed at screen centre plus the page's offset.
+            PageDefinition controls = new PageDefinition("Controls", "", "MaterialSrc/HowToPlay/htp6",
+                new Vector2(0, 25), new Vector2(0, 10));
+            // Only the controls page centres its origin and scales to 0.8 in small mode.
+            controls.CentreImageOrigin = true;
+            controls.SmallImageScale = new Vector2(0.8f, 0.8f);
+
+            return new PageDefinition[]
+            {
+                new PageDefinition("Aim of the Game",
+                    "The aim of the game is to slide crates from your\nstart point to your delivery point.\n\n\n\n\nTo win you must meet the delivery quota shown\nin the top right of the screen before any of\nyour competitors can beat you to it!",
+                    "MaterialSrc/HowToPlay/htp1", new Vector2(0, -60), new Vector2(0, -80)),
+                new PageDefinition("Game Structure",
+                    "Play progresses in turns. During your turn you\nare able to carry out a number of actions. The\nnumber of actions remaining is displayed at the\ntop of the screen along with the turn timer.\n\n\n\nAfter using all these actions or the turn timer\nexpiring the next player takes their turn.",
+                    "MaterialSrc/HowToPlay/htp2", new Vector2(0, 0), new Vector2(0, -15)),
+                new PageDefinition("Spawning a Crate",
+                    "Before you can deliver a crate you must first\nbring it out onto the board. To do so you must\nhave a clear start point and crates remaining.\n\n\n\n\nUse LB or RB to select your start point, then\npress A to bring a crate onto the board.",
+                    "MaterialSrc/HowToPlay/htp3", new Vector2(0, -30), new Vector2(0, -45)),
+                new PageDefinition("Moving a Crate",
+                    "Crates can be slid over the ice in 4 directions\nand will slide until they hit another object. If\nthey collide with a crate it will be pushed!\n\n\n\nUse LB or RB to select the crate you wish to\nmove. Tilt left stick in the direction you want\nto slide it, then press A to carry out the move.",
+                    "MaterialSrc/HowToPlay/htp4", new Vector2(0, -30), new Vector2(0, -50)),
+                new PageDefinition("Placing an Ice Block",
+                    "Use ice blocks to make stopping points for your\ncrates or barriers for your rivals! Ice blocks\nmelt at the end of your subsequent turn. The\nsupply of ice blocks is shared between players.\n\n\n\nPress X to use an ice block. Select any empty\ntile using left stick, then press A to place it.",
+                    "MaterialSrc/HowToPlay/htp5", new Vector2(0, 0), new Vector2(0, -15)),
+                controls
+            };
+        }
+        #endregion
 
         #region Constructor
         public HowToPlayScreen()
@@ -85,22 +153,22 @@
             Vector2 labelPosition = new Vector2(drawingRectInner.X + drawingRectInner.Width - 40, drawingRectInner.Y + 10);
             pageMenu = new Menu(labelPosition, Color.White, Color.Red);
             page = pageMenu.AddOptionLabel(null, null);
-            page.AddOption("1/6", null).Tag = 0;
-            page.AddOption("2/6", null).Tag = 1;
-            page.AddOption("3/6", null).Tag = 2;
-            page.AddOption("4/6", null).Tag = 3;
-            page.AddOption("5/6", null).Tag = 4;
-            page.AddOption("6/6", null).Tag = 5;
-            // Paging does not wrap between 6/6 and 1/6.
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                page.AddOption((i + 1) + "/" + Pages.Length, null).Tag = i;
+            }
+            // Paging does not wrap between the last page and 1.
             page.AllowWrapAround = false;
             pageMenu.HighlightFirstEnabled();
 
-            subHeadings = new Label[6];
-            bodyText = new Label[6];
-            bodyImages = new Label[6];
-
-            for (int i = 0; i < 6; i++)
-            {
+            subHeadings = new Label[Pages.Length];
+            bodyText = new Label[Pages.Length];
+            bodyImages = new Label[Pages.Length];
+
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                PageDefinition definition = Pages[i];
+
                 subHeadings[i] = new Label("", null, new Vector2(drawingRectInner.X + 10, drawingRectInner.Y + 10));
                 subHeadings[i].Align = Label.Alignment.Left;
                 subHeadings[i].TextColour = Color.Red;
@@ -113,80 +181,27 @@
                 // array throws.
                 bodyImages[i] = new Label(null, htpTextures[i], controller.CentreOfScreen);
                 bodyImages[i].Align = Label.Alignment.Centered;
-            }
-
-            subHeadings[0].Text = "Aim of the Game";
-            // The empty lines split the text into two blocks. The page image is placed at screen
-            // centre plus the per-page offset below.
-            bodyText[0].Text = "The aim of the game is to slide crates from your\nstart point to your delivery point.\n\n\n\n\nTo win you must meet the delivery quota shown\nin the top right of the screen before any of\nyour competitors can beat you to it!";
-            if (useSmall)
-            {
-                // Offsets are set per page and per panel size. Page 1 moves 60 pixels up in small
-                // mode and 80 in the large one.
-                bodyImages[0].Position += new Vector2(0, -60);
-            }
-            else
-            {
-                bodyImages[0].Position += new Vector2(0, -80);
-            }
-
-            subHeadings[1].Text = "Game Structure";
-            bodyText[1].Text = "Play progresses in turns. During your turn you\nare able to carry out a number of actions. The\nnumber of actions remaining is displayed at the\ntop of the screen along with the turn timer.\n\n\n\nAfter using all these actions or the turn timer\nexpiring the next player takes their turn.";
-            if (useSmall)
-            {
-                bodyImages[1].Position += new Vector2(0, 0);
-            }
-            else
-            {
-                bodyImages[1].Position += new Vector2(0, -15);
-            }
-
-            subHeadings[2].Text = "Spawning a Crate";
-            bodyText[2].Text = "Before you can deliver a crate you must first\nbring it out onto the board. To do so you must\nhave a clear start point and crates remaining.\n\n\n\n\nUse LB or RB to select your start point, then\npress A to bring a crate onto the board.";
-            if (useSmall)
-            {
-                bodyImages[2].Position += new Vector2(0, -30);
-            }
-            else
-            {
-                bodyImages[2].Position += new Vector2(0, -45);
-            }
-
-            subHeadings[3].Text = "Moving a Crate";
-            bodyText[3].Text = "Crates can be slid over the ice in 4 directions\nand will slide until they hit another object. If\nthey collide with a crate it will be pushed!\n\n\n\nUse LB or RB to select the crate you wish to\nmove. Tilt left stick in the direction you want\nto slide it, then press A to carry out the move.";
-            if (useSmall)
-            {
-                bodyImages[3].Position += new Vector2(0, -30);
-            }
-            else
-            {
-                bodyImages[3].Position += new Vector2(0, -50);
-            }
-
-            subHeadings[4].Text = "Placing an Ice Block";
-            bodyText[4].Text = "Use ice blocks to make stopping points for your\ncrates or barriers for your rivals! Ice blocks\nmelt at the end of your subsequent turn. The\nsupply of ice blocks is shared between players.\n\n\n\nPress X to use an ice block. Select any empty\ntile using left stick, then press A to place it.";
-            if (useSmall)
-            {
-                bodyImages[4].Position += new Vector2(0, 0);
-            }
-            else
-            {
-                bodyImages[4].Position += new Vector2(0, -15);
-            }
-
-            subHeadings[5].Text = "Controls";
-            bodyText[5].Text = "";
-            // Only the controls page sets an origin (half its size), and only it scales to 0.8 in
-            // small mode. It has no body text.
-            bodyImages[5].Origin = new Vector2(bodyImages[5].Size.X / 2, bodyImages[5].Size.Y / 2);
-            if (useSmall)
-            {
-                bodyImages[5].Scale = new Vector2(0.8f, 0.8f);
-                bodyImages[5].Position += new Vector2(0, 25);
-            }
-            else
-            {
-                bodyImages[5].Position += new Vector2(0, 10);
+
+                subHeadings[i].Text = definition.Heading;
+                bodyText[i].Text = definition.Body;
+
+                // The origin is set before any scale is applied.
+                if (definition.CentreImageOrigin)
+                {
+                    bodyImages[i].Origin = new Vector2(bodyImages[i].Size.X / 2, bodyImages[i].Size.Y / 2);
+                }
+                if (useSmall)
+                {
+                    if (definition.SmallImageScale.HasValue)
+                    {
+                        bodyImages[i].Scale = definition.SmallImageScale.Value;
+                    }
+                    bodyImages[i].Position += definition.SmallImageOffset;
+                }
+                else
+                {
+                    bodyImages[i].Position += definition.LargeImageOffset;
+                }
             }
         }
         #endregion
@@ -199,13 +214,11 @@
         {
             // This is the same background texture the credits screen loads.
             backgroundTexture = content.Load<Texture2D>("MaterialSrc/TransparentGrey_33");
-            htpTextures = new Texture2D[6];
-            htpTextures[0] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp1");
-            htpTextures[1] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp2");
-            htpTextures[2] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp3");
-            htpTextures[3] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp4");
-            htpTextures[4] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp5");
-            htpTextures[5] = content.Load<Texture2D>("MaterialSrc/HowToPlay/htp6");
+            htpTextures = new Texture2D[Pages.Length];
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                htpTextures[i] = content.Load<Texture2D>(Pages[i].TextureName);
+            }
         }
         #endregion
 
